When an agent's owner dies partway through a blink, the blink carries on as if nothing had happened. The dead agent is still sent off-map, comes back at the next stored attack point and is put back into its moving state, so the body jumps to a place where the kill never happened.

A death during a blink should end it cleanly. An agent killed before it vanishes stays where it fell, and one killed while off-map returns to where it vanished. In both cases its behaviour tree runs again, it is not told to move, and no attack point is used up. Blinks of living agents stay as they are.

A blink is spread over two waits, 0.2 s before the agent goes off-map and one second before it comes back. During that time the tree is disabled, as the header comment says. Nothing after either wait asks whether the owner is still alive. The coroutines simply run to the end, so a death in that window of roughly 1.2 s has no effect on what happens next.

The cause is that the blink treats the state at its start as good for its whole length. The code that would normally notice a death is probably the node's own update, but that cannot run while the tree is off. For as long as the blink lasts, the coroutines are the only part of this node still acting on the agent, so the check has to be there. The alive flag on the owner is the right thing to read, since it answers exactly this question.

Take an agent standing at (10, 0, 5) with two stored points, the first at (30, 0, 5), and curIndex at 0. Suppose it is killed 0.1 s into the blink. Today the wait finishes, the position is stored, and the body goes to a million units on each axis. A second later the index test passes, the body lands at (30, 0, 5), the state is set to Move, ContinueMove is called, and curIndex becomes 1. With the check after the first wait, the body never leaves the spot where it died, curIndex stays 0, and only the tree is switched back on.

Now suppose the same agent dies 0.7 s in, when it is already off-map. Today the result is the same jump to (30, 0, 5) with the moving state. Leaving the body off-map would be worse, because it would never be seen again, so it does have to come back. The stored vanish position is the honest place for it, as that is where the agent was last standing. The result becomes (10, 0, 5) with curIndex still 0.

That second case fits the existing fallback well. The return step already has a branch that uses vanishPos once the stored points run out, and it differs from the other branch only in the position and the index. I prefer to start from vanishPos and replace it with a stored point only when the owner is alive and a point remains. Clearing BeHit, placing the agent and showing the effect then happen once for every outcome, and a dead agent needs no third copy of them. The index now goes up just before the effect instead of just after it, which makes no difference to which point a blink picks.

Stopping the coroutines from outside when the owner dies is the other obvious route. I don't favour it, because whoever stops them would also need to know whether the agent is off-map, where it vanished and that the tree is disabled. All of that belongs to this class. A check after each wait keeps the knowledge here. Its cost is that a body killed off-map returns only when the second is up, which seems acceptable given that it is out of sight anyway.

Simply breaking out of the coroutine on death is not enough either. The blink has disabled the tree, and if nobody enables it again the node can never finish and anything the tree does about death never starts. So the tree must come back on in every ending. The Move state and ContinueMove are different: they suit only a living agent, and setting Move could overwrite whatever state the death has put in place. At present all three calls sit together in the show branch of ShowEffect, so I want them in one small method that enables the tree first and stops there if the owner is dead. Both the early exit and the normal return can then share it.

BeHit needs care as well. Both return branches clear it today so that a hit taken during the blink does not start another one. The early exit should clear it too, since the killing hit has probably set it and a stale flag could trigger a blink if the agent is ever brought back to life. The effect is simpler: an agent killed before vanishing gets none, because it never left, while a body returning from off-map keeps the usual reappear effect to cover its arrival.

For a living agent the outcome must not shift. With the values above it still reappears at (30, 0, 5), curIndex goes to 1, the tree is enabled, the state becomes Move and ContinueMove gets 0f, in that order. When curIndex equals the number of stored points, it still returns to vanishPos and the index stays put. Two comments need to follow the behaviour: the header should mention death during a blink, and the note on curIndex should say that only a landing on a stored point counts.

Tests should pin four cases: death inside the first 0.2 s, death during the following second, a living agent with points left and a living agent with none left. Each should check the final position, curIndex, whether the tree is enabled, and whether Move was requested. The second case is worth running with curIndex both below and at the number of stored points, because the body must end at vanishPos either way. What still has to be checked in the game is how the rest of the tree reacts when it resumes on a dead owner, though that is probably the same path as a death outside a blink.

@@ -2,7 +2,9 @@
  * Moves the agent at speed2 toward the last attack point and succeeds when navigation ends. Each
  * hit during the move starts a blink: the tree is disabled and the agent goes invisible. After 0.2
  * s it is parked far off-map. One second later it reappears at the next stored attack point, or
- * where it vanished once those run out, and the tree and movement resume.
+ * where it vanished once those run out, and the tree and movement resume. If the owner dies during
+ * a blink, the agent stays where it fell, or returns to where it vanished if it was already
+ * off-map, and only the tree resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 public class MoveToLastAP : HAction
 {
     /// <summary>
-    /// Goes up by one per blink and is never reset. Once it reaches aps.Length, a blink brings the
-    /// agent back where it vanished.
+    /// Goes up by one per blink that lands on a stored attack point and is never reset. Once it
+    /// reaches aps.Length, a blink brings the agent back where it vanished. A blink during which
+    /// the owner dies leaves it unchanged.
     /// </summary>
     private int curIndex = 0;
     private Vector3 vanishPos;
@@ -69,6 +72,14 @@
     private IEnumerator WaitInvisible()
     {
         yield return CoroutineUtil.WaitTime(0.2f);
+        // The agent is still on the map during this wait and can be killed in it. It is then left
+        // where it fell instead of being sent off-map.
+        if (!_aiAgent.AcOwner.IsAlived)
+        {
+            _aiAgent.BeHit = false;
+            ResumeTree();
+            yield break;
+        }
         // Read after the 0.2 s wait but before ShowEffect moves the agent off-map, so the return
         // spot is where the agent stood when it vanished.
         this.vanishPos = this._aiAgent.transform.position;
@@ -78,19 +89,31 @@
     private IEnumerator BlinkToPoint()
     {
         yield return CoroutineUtil.WaitTime(1);
-        var targetPoint = Vector3.zero;
-        if (this.curIndex < this.aps.Length){
-            var point = this.aps[this.curIndex];
-            targetPoint = point;
-            _aiAgent.BeHit = false;
-            this._aiAgent.transform.position = targetPoint;
-            ShowEffect(true);
+        // An agent killed while off-map goes back to where it vanished and uses up no attack
+        // point.
+        var targetPoint = this.vanishPos;
+        if (_aiAgent.AcOwner.IsAlived && this.curIndex < this.aps.Length)
+        {
+            targetPoint = this.aps[this.curIndex];
             this.curIndex += 1;
-        }else{
-            _aiAgent.BeHit = false;
-            this._aiAgent.transform.position = this.vanishPos;
-            ShowEffect(true);
         }
+        _aiAgent.BeHit = false;
+        this._aiAgent.transform.position = targetPoint;
+        ShowEffect(true);
+    }
+    /// <summary>
+    /// Turns the tree back on at the end of a blink. Only a living agent goes back to moving, so
+    /// the state of a dead one is not overwritten.
+    /// </summary>
+    private void ResumeTree()
+    {
+        _aiAgent.CurBt.EnableBehavior();
+        if (!_aiAgent.AcOwner.IsAlived)
+        {
+            return;
+        }
+        _aiAgent.StateMech.SetNextState(AI_STATE.Move);
+        _aiAgent._botMoveAgent.ContinueMove(0f);
     }
     void ShowEffect(bool show){
         var cur_pos = this._aiAgent.transform.position;
@@ -101,9 +124,7 @@
             this._aiAgent.transform.localPosition =new Vector3(100*10000f, 100*10000f, 100*10000f);
             
         }else{
-            _aiAgent.CurBt.EnableBehavior();
-            _aiAgent.StateMech.SetNextState(AI_STATE.Move);
-            _aiAgent._botMoveAgent.ContinueMove(0f);
+            ResumeTree();
         }
         var blinkObj = PoolUtils.Spawn(_aiAgent._BlinkEffect, EPoolType.Effect);
         blinkObj.SetActive(true);
